An XML library item can say that reloading is allowed, but it has no way to pick up its source file's current text itself. Whoever wants fresh content must read the file and supply it from outside. Let an item refresh its content from its source in place, keeping its other settings, and report whether that worked. A failed refresh must leave the existing content alone.

AllowReload answers one question: is Source non-empty, and does it name an existing file. Nothing beside it acts on a yes. For a stylesheet item, the library viewer loads the text from Item.Source and adds an item again under the same name, passing link mode and source along, and it also holds the folder in a local variable to set it afterwards. That works, but every setting has to be carried across by hand. An XML item already knows its own source path, so it can do the refresh and leave everything except the content where it is.

I want a public Reload method directly after AllowReload, returning a bool. It starts from AllowReload itself, so the permission and the action cannot drift apart. The new content goes in through the XML property and not through the field, because that setter compares by content and raises the change notice only for a real difference. Writing the field directly would leave an open editor unaware of the new text. True therefore means the file was read and its text is now the content, even if it equals what was there before.

The existence check is not a guarantee that reading succeeds: the file can be locked, removed a moment later, or closed to this user. I catch IOException and UnauthorizedAccessException and return false, and since the assignment comes after the read, the old content survives. Encoding needs a decision too. A lenient read would turn undecodable bytes into replacement characters and store them as if all were well. I use a strict UTF-8 decoder, while a byte order mark still selects UTF-16 or UTF-32. The price is that a file in a legacy single-byte encoding with accented letters is refused; for content that may be saved afterwards, I prefer that to silent damage.

Take an item holding <a/> whose source file now contains <b/>. Today AllowReload gives true and the item goes on holding <a/> until somebody outside replaces it. With the method, Reload returns true and the content is <b/>. If the file instead holds <a>é</a> with é as the single byte E9, that byte is followed by 3C, which is not valid UTF-8, so Reload returns false and <a/> stays. With a null Source, AllowReload is false and Reload returns false without touching the disk.

Existing callers are unaffected, since AllowReload keeps its expression and nothing calls the new method yet; moving the viewer over to it can be a separate step. The header comment should mention the new ability next to its sentence on when reload is allowed. Tests should pin changed text, unchanged text raising no notice, a missing file, a locked file and the E9 case, checking each time that folder, source and link mode are as before. An empty file deserves a test as well: it reads successfully, so it becomes empty content.

@@ -5,7 +5,8 @@
  * Duplicate works. ToXml writes those attributes back and leaves out empty ones and the default
  * link mode, so the node constructor restores them. The fixed ILibraryItem answers keep the item
  * out of the movie but allow it in the timeline and allow rename and save. Reload is allowed only
- * while the source file exists on disk.
+ * while the source file exists on disk; it replaces the content in place and keeps the folder,
+ * source path and link mode.
  */
 using QuataRex.CustomValues;
 using SolbeRia;
@@ -118,6 +119,32 @@
         /// </summary>
         public bool AllowReload { get { return !String.IsNullOrEmpty(Source) && System.IO.File.Exists(Source); } }
 
+        /// <summary>
+        /// Reads the file named by Source again and makes its text the content. Returns false, with
+        /// the content left as it was, when AllowReload is false, the file cannot be read, or its
+        /// bytes cannot be decoded.
+        /// </summary>
+        public bool Reload()
+        {
+            if (!AllowReload) { return false; }
+
+            string NewXMLFile;
+            try
+            {
+                // A byte order mark is honoured. Without one the file has to be valid UTF-8; bytes
+                // that are not are refused rather than stored garbled.
+                NewXMLFile = System.IO.File.ReadAllText(Source, new System.Text.UTF8Encoding(false, true));
+            }
+            catch (System.IO.IOException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
+            catch (System.Text.DecoderFallbackException) { return false; }
+
+            // The XML setter compares by content and raises the change notice only for a real
+            // difference.
+            XML = new XMLSource(NewXMLFile);
+            return true;
+        }
+
         public bool HasScriptId { get { return false; } }
 
         public bool HasVerticalText { get { return false; } }
